The read-only tag text box remembers its "normal" text colour too early. It is captured while the control is being constructed, before any Foreground from XAML or from the parent is applied. When an alarm clears, the box therefore falls back to the default colour instead of the one the screen designer chose.

A second problem: if the box loses its callback while showing an alarm colour, the text is blanked but the alarm colour stays.

The box should keep the foreground it actually had when it was wired up, unless an original foreground is given explicitly. Whenever no alarm colour applies, it should return to that foreground.

The constructor of TextBox sets IsReadOnly and OnlyUpdateOnce and then copies this.Foreground into OriginalForeground. The comment above that line already admits the flaw: only a default foreground is kept, not one set later in XAML. A XAML loader builds the object first and assigns attributes afterwards. A Foreground attribute, or a value inherited from the parent once the box sits in the tree, therefore arrives after the copy has been taken.

SignalUpdate uses that saved brush whenever GetColorBasedOnAlarm returns a brush whose Color is Colors.Black, which is the convention for "no alarm colour". Take a box declared with a blue foreground. Today it starts blue, because nothing has touched Foreground yet. The first update with no alarm then sets Foreground to OriginalForeground, the default captured in the constructor, and the blue is gone for good. A red alarm followed by a cleared alarm ends the same way.

The second gap is in the else branch of SignalUpdate. When callBack is null the text is set to string.Empty and nothing else happens. SetCallback(null) resets haveUpdated to false, so that branch does run on the next SignalUpdate. If the box was red at that point, it stays red around an empty text with no alarm behind it.

I want the original foreground to be taken at the latest sensible moment, which is the first SetCallback. By then the host has probably loaded the XAML and placed the control in its tree, so Foreground holds the designer's or the inherited value. The capture must happen only once. A second SetCallback can come after an alarm has already painted the box, and recapturing then would store the alarm brush as the normal colour. So I keep the brush in a private field, originalForeground. It is filled only while it is still null. An explicit assignment to OriginalForeground, from XAML or code, fills it directly and wins over the automatic capture.

The property keeps its name, type and public setter, so anything that sets it, including ColorTextBox, still compiles. Before any capture, the getter falls back to the current Foreground rather than returning null. Until a callback is set nothing in this class alters Foreground, so that fallback is the true current colour. I considered listening for Foreground changes instead, but that cannot tell a designer's colour from an alarm colour that this class itself applies. It would need extra bookkeeping around every assignment, and I prefer the simpler capture.

The colour decision moves into a protected ApplyAlarmForeground that takes the brush from GetColorBasedOnAlarm. It keeps the black-means-no-alarm rule exactly as it is, since that is the contract with the callback. The capture itself goes into a protected CaptureOriginalForeground called in SetCallback after callBack and haveUpdated are set, just before CheckFormatText. ColorTextBox overrides SignalUpdate and CheckFormatText and can probably reuse both helpers. Nothing it does today is forced to change. The callback-less branch of SignalUpdate also restores OriginalForeground, so a lost callback cannot leave an alarm colour behind.

Here are the concrete outcomes. For a box with Foreground set to blue in XAML whose lookup returns black, the present code shows the constructor-time default after the first update, and the new code shows blue. For red, then black, the present code ends on the default and the new code ends on blue. If SetCallback(null) and SignalUpdate follow a red alarm, the present code leaves empty text in red, and the new code leaves empty text in blue. When OriginalForeground is set explicitly to green, both versions restore green, because the field is already filled and no capture replaces it.

Some edge cases stay as they are. With OnlyUpdateOnce true, neither text nor colour changes after the first update, as today. Assigning OriginalForeground to null on purpose now means "take whatever Foreground is at the next SetCallback", which is a reasonable reading. A Foreground the host changes at runtime after the first capture is still not picked up as the normal colour. That matches the present behaviour after construction, and I keep it. The comment in the constructor becomes false and is replaced by one saying when the capture now happens. The comments around the alarm colouring move with it into the helper.

A test should create the box, set Foreground to a blue brush, then call SetCallback with a fake callback. It should drive GetColorBasedOnAlarm through black, red and black again and check Foreground after each SignalUpdate: blue, red, blue. It should then call SetCallback(null) and SignalUpdate, and expect empty text and a blue foreground. A separate case should set OriginalForeground explicitly before SetCallback and check that it wins over the current Foreground. Another should call SetCallback a second time while red and confirm that a later black still restores blue.

@@ -10,21 +10,27 @@
     {
         protected LordelinRtCallbackInterface callBack;
         protected bool haveUpdated;
+        private Brush originalForeground;
 
         public TextBox()
         {
             this.IsReadOnly = true;
             this.OnlyUpdateOnce = false;
-            // Captured in the constructor, so only a default foreground is kept, not one set later
-            // in XAML.
-            this.OriginalForeground = this.Foreground;
+            // The original foreground is not captured here: XAML and inherited values are applied
+            // after construction, so it is taken when the callback is first set.
         }
 
         public string FormatText       { get; set; }    // #if null, use whatever the Control.Text field has
         public bool   OnlyUpdateOnce   { get; set; }    // true means format text is tags with constants and static values, false means any tag change will trigger a change
         public string FormatSubstitutions { get; set; }
         // this is the 'native' way to support alarm-driven coloring of tag-driven text of a textbox control.
-        public Brush  OriginalForeground { get; set; }
+        // When not set explicitly it is taken from Foreground the first time a callback is set, so a
+        // foreground given in XAML or inherited from the parent is kept.
+        public Brush  OriginalForeground
+        {
+            get { return this.originalForeground ?? this.Foreground; }
+            set { this.originalForeground = value; }
+        }
 
         /// <summary>
         /// Text typed in XAML becomes the template and the box is cleared; substitutions then apply
@@ -46,7 +52,39 @@
             callBack = cb;
             haveUpdated = false;
 
+            CaptureOriginalForeground();
             CheckFormatText();
+        }
+
+        /// <summary>
+        /// Remembers the current foreground as the original one, unless one is already known.
+        /// Only the first capture counts: a later one could find an alarm colour in Foreground.
+        /// </summary>
+        protected void CaptureOriginalForeground()
+        {
+            if (this.originalForeground == null)
+            {
+                this.originalForeground = this.Foreground;
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour derived from the alarm value, or the original foreground when there is none.
+        /// </summary>
+        protected void ApplyAlarmForeground(SolidColorBrush brush)
+        {
+            // or we show the color derived from alarm value or,
+            // or we show the static foreground color from the host (from ETAP UI)
+            // Black from the alarm lookup is taken to mean no alarm colour, so the saved
+            // foreground is restored.
+            if (brush.Color != Colors.Black)
+            {
+                this.Foreground = brush;
+            }
+            else
+            {
+                this.Foreground = this.OriginalForeground;
+            }
         }
 
         public virtual void SignalUpdate()
@@ -58,23 +96,13 @@
                     this.Text = callBack.ResolveTags(FormatText);
                     haveUpdated = true;
 
-                    // or we show the color derived from alarm value or,
-                    // or we show the static foreground color from the host (from ETAP UI)
-                    SolidColorBrush brush;
-                    // Black from the alarm lookup is taken to mean no alarm colour, so the saved
-                    // foreground is restored.
-                    if ((brush = callBack.GetColorBasedOnAlarm(FormatText)).Color != Colors.Black)
-                    {
-                        this.Foreground = brush;
-                    }
-                    else
-                    {
-                        this.Foreground = this.OriginalForeground;
-                    }
+                    ApplyAlarmForeground(callBack.GetColorBasedOnAlarm(FormatText));
                 }
                 else
                 {
                     this.Text = string.Empty;
+                    // Without a callback there is no alarm state, so no alarm colour may linger.
+                    this.Foreground = this.OriginalForeground;
                 }
             }
         }
